The upload helper lets a test choose the person's email, phone, name and contact channel, but it always types the same city, postcode and street. No test checks that a second person's full address is saved and prefilled on the Nova Poshta path. Make those three fields choosable and cover that case.

UploadAsync drives the Nova Poshta address form and ends on the upload screen. It already takes optional email, phone, firstName, lastName and channel, so tests can vary who orders. City, postcode and address line are still fixed literals in the "type" commands: "type City=Kyiv", "type Postcode=01001" and "type Address=Khreshchatyk 1". So every caller orders to the same street. The only check that saved details come back prefilled is J14, and it goes through "Pickup in the studio" with Ann's details typed by hand. Nothing checks that an address entered through UploadAsync on the Nova Poshta path is saved field for field.

I want to give UploadAsync three more optional parameters, city, postcode and addressLine, and put them after channel. Their defaults are the present literals. J15 and J3 pass only the review, so they keep typing exactly what they type today. I do not want to fold the address into a single string or a tuple. That would break the pattern of one "type Label=value" per field, and it would be harder to read at the call site. The doc comment says "Ann by default", which stays true, but it should also say that the address can be chosen now.

The new case calls UploadAsync with a whole second person: olena@example.com, +380 50 765 43 21, Olena Koval, Telegram, Lviv, 79000, Svobody 5. It waits until all three files are uploaded and checks that the shortfall is empty. Then it goes back twice to the delivery types, which J14 shows is where two backs lead, and opens the Nova Poshta address again through AddressAsync with a null review. The joined fields must read "olena@example.com|+380 50 765 43 21|Olena|Koval|Lviv|79000|Svobody 5|Telegram".

For example, UploadAsync(review) types City=Kyiv both today and after the change. UploadAsync(review, city: "Lviv") does not compile today. After the change it types City=Lviv, and the form reopened later should show Lviv.

@@ -215,6 +215,22 @@
         }
 
         [Fact]
+        public async Task J14_DeliveryAddress_AnotherPersonsFullAddress_SavedOnTheNovaPoshtaPath_PrefilledNextTime()
+        {
+            var upload = await UploadAsync(await ReviewAsync(TestApp.NewFolder()), "olena@example.com", "+380 50 765 43 21", "Olena", "Koval", "Telegram",
+                "Lviv", "79000", "Svobody 5");
+            await TestApp.WaitFor(() => !upload.IsRunning && upload.FilesUploadedCount.UploadedFilesCount == 3, "upload");
+            Assert.Empty(await ShortfallAsync(FileIds()));
+
+            // Two backs leave the delivery types on top, and the address screen opens again from
+            // them, filled from what was saved.
+            await TestApp.Do("back", "back");
+            var saved = (await AddressAsync(null, "Nova Poshta")).DeliveryAddressItem;
+            Assert.Equal("olena@example.com|+380 50 765 43 21|Olena|Koval|Lviv|79000|Svobody 5|Telegram",
+                string.Join("|", saved.Email, saved.Phone, saved.FirstName, saved.LastName, saved.City, saved.ZipCode, saved.AddressLine1, saved.PreferedCommunicationChannel));
+        }
+
+        [Fact]
         public async Task J15_FileUpload_PausesOffline_ResumesInFastMode_RetriesAFailedFile_TheServerHasEveryFile()
         {
             var folder = TestApp.NewFolder();
@@ -369,17 +385,17 @@
         }
 
         /// <summary>
-        /// Nova Poshta, the address filled in for that person (Ann by default), Next: the upload screen.
+        /// Nova Poshta, the address filled in for that person (Ann in Kyiv by default), Next: the upload screen.
         /// </summary>
         internal static async Task<FilesUploadViewModel> UploadAsync(OrderReviewViewModel review, string email = "ann@example.com", string phone = "+380 67 123 45 67",
-            string firstName = "Ann", string lastName = "Lee", string channel = "Email")
+            string firstName = "Ann", string lastName = "Lee", string channel = "Email", string city = "Kyiv", string postcode = "01001", string addressLine = "Khreshchatyk 1")
         {
             // A non-null review makes AddressAsync press Next on the review first.
             var address = await AddressAsync(review, "Nova Poshta");
             // Each "type" command fills the field with that label; "pick" chooses from the
             // labelled picker.
-            await TestApp.Do($"type Email={email}", $"type Phone={phone}", $"type First name={firstName}", $"type Last name={lastName}", "type City=Kyiv",
-                "type Postcode=01001", "type Address=Khreshchatyk 1", $"pick How should we contact you={channel}");
+            await TestApp.Do($"type Email={email}", $"type Phone={phone}", $"type First name={firstName}", $"type Last name={lastName}", $"type City={city}",
+                $"type Postcode={postcode}", $"type Address={addressLine}", $"pick How should we contact you={channel}");
             // The terms are agreed already when the details were saved before.
             if (!address.IsUserAgreementApproved)
             {
